Code that holds a shift condition value for the SW-R671-R switch has no direct way to get its readable name; it must search the spec's list of supported conditions itself. Provide a lookup from value to name, with unknown values giving no name, and leave the supported conditions as they are.

The four shift conditions exist only as value and name pairs written inline in SupportConditions, inside the static constructor. A caller with a bare value such as 0x02 therefore has to go through the customize spec and scan the pairs to learn that it means "Rear Shift Up". Anything that displays or reports a button's condition probably wants that text, and the switch class is the natural place to answer, since it already defines the pairs.

The values run from 0x00 to 0x03 without gaps, so an ordered array of names carries the same information, with the index as the value. I make that array the single source: GetConditionName reads from it, and SupportConditions is built from it with Select and ToList. Writing a switch statement beside the existing list would be a smaller step, but then the names would stand in two places and could drift apart. The array is a static field with an initializer, so it is filled before the static constructor body uses it.

The parameter is an int, so a caller can pass a byte or an int without a cast. For an undefined value I return null through ElementAtOrDefault, which also accepts negative indexes; an exception would be harsh for a value that is only being labelled. Other files read this class through Spec, and they still get a list of byte and string pairs with the same values, texts and order. The one new thing they can notice is the extra public method.

Today 0x02 gets its name only from the third pair in the list; afterwards GetConditionName( 0x02 ) gives "Rear Shift Up", while 0x04 and -1 give null. A test should pin all four names, null on both sides of the range, and SupportConditions still holding 0x00 to 0x03 in order with their present names. That last check matters most, because reordering the array would now silently change the values.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// シフト条件の名称. 添字が条件値に対応するため，順序を変更しないこと.
+        /// </summary>
+        private static readonly string[] conditionNames = { "Front Shift Up", "Front Shift Down", "Rear Shift Up", "Rear Shift Down" };
+
+        /// <summary>
+        /// 条件値に対応する名称を返します. 未定義の値の場合はnullを返します.
+        /// </summary>
+        public static string GetConditionName( int conditionValue )
+        {
+            return SwR671RUnit.conditionNames.ElementAtOrDefault( conditionValue );
+        }
+
+        /// <summary>
         /// 静的なメンバの初期化を行います.
         /// </summary>
         static SwR671RUnit()
@@ -55,13 +68,9 @@
                 IsBleConnection = true,
                 Customize = new SwitchCustomizeSpec()
                 {
-                    SupportConditions = new List<EtubeTuple<byte,string>>()
-                    {
-                        EtubeTuple.Create<byte, string>( 0x00, "Front Shift Up" ),
-                        EtubeTuple.Create<byte, string>( 0x01, "Front Shift Down" ),
-                        EtubeTuple.Create<byte, string>( 0x02, "Rear Shift Up" ),
-                        EtubeTuple.Create<byte, string>( 0x03, "Rear Shift Down" ),
-                    }
+                    SupportConditions = SwR671RUnit.conditionNames
+                        .Select( ( name, index )=>EtubeTuple.Create<byte, string>( ( byte )index, name ) )
+                        .ToList()
                 },
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_St6770_DFly,
             };
